The simulated taps and key presses that the menu and pause tests rely on break where a player's input would not. Tapping an object that has already been destroyed, or one that carries no collider, throws instead of reporting that the tap reached nothing. An object with several colliders is judged by only one of them. A key press whose held frame throws leaves the key down, so one failing test can spoil the next. Taps should arrive exactly where the UI camera's raycast could land, and a pressed key should always be released, with the failure still surfacing.

Click promises to send taps the way the UI camera does, and its return value says whether the tap arrived. The decision rests on one expression: target.activeInHierarchy combined with target.GetComponent<Collider>().enabled. That works for a living button with a single collider, which is probably what nearly every test passes. It goes wrong for targets a raycast would simply miss, because the expression starts from the target and assumes it is alive and has a collider.

Take a test that keeps a reference to a close button, taps it, and taps it again after the dialog has gone. If the dialog has been destroyed by then, reading activeInHierarchy on the dead object throws in Unity, so the test dies inside the helper. A player's second tap there would just land on nothing. With the new check the dead object matches no collider in the scene, reached is false, SendMessage is skipped and the caller gets false. A living label without a collider behaves the same way: today GetComponent gives nothing and reading enabled on it throws, while afterwards the answer is false.

The third case gives a wrong answer rather than an exception. GetComponent returns one collider, normally the first. If an object has two, the first switched off and the second switched on, the present line yields false although a ray can still hit the second. Asking whether any enabled collider belongs to the target yields true. With one collider both ways agree: enabled on an active object gives true, and disabled or on an inactive object gives false.

I could put extra conditions in front of the existing expression, but that would treat each symptom separately and still look at one collider. A raycast works from the colliders in the scene towards an object, so I turn the question round in a small private helper, Reachable, which goes through FindObjectsOfType<Collider>() and looks for one that is enabled and sits on the target. Top already searches the scene for dialogs in this manner, so it suits the class. I keep an explicit activeInHierarchy test, since the rule about inactive objects is the helper's own and should not hang on what the search happens to leave out.

There is one side effect I accept. A target that is plainly null also comes back as false now, where it used to throw. The menu tests reach their buttons through transform.Find(...).gameObject, which fails on a misspelt name before Click is ever called, so that kind of mistake stays loud. Tests that need the tap to arrive can assert the returned value. I do not make Click consider whether another dialog covers the target; that would change what taps mean for existing tests and is a separate question.

Press has the matching fault on the keyboard side. It sets the key down, runs a frame, and only then sets it up. If anything in that frame throws and the exception comes out of RunFrame, the line that releases the key never runs. Input.Set is static, so the state probably outlives the test unless the host clears it between tests, which still has to be checked. With "Back" held like that, the next test could begin with a key nobody pressed.

A try/finally around the held frame settles this regardless of what the host does. When the frame succeeds the order is the same as now: down, frame, up, frame. When it throws, "Back" goes up and the exception carries on to the test; the second frame is not run, because running more of a scene that has just failed could bury the first error under another. Catching the exception would be wrong, as it would hide a real failure.

Tests should pin down that a tap on a destroyed object and a tap on one without a collider both return false, that a disabled first collider with an enabled second one still lets OnClick through, and that a disabled only collider still blocks it. For Press, a component that throws in its update while the key is down should surface its exception and leave the key up. The class summary and the comment on Click describe the narrower rule, so both need to state the new one.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The UI pieces the engine's scenes and prefabs would hold for the menu, pause and settings
-/// tests: prefabs are inactive roots kept across scenes (as assets they run nothing), clicks reach only objects whose
-/// collider is enabled, as the UI camera's raycast would.
+/// tests: prefabs are inactive roots kept across scenes (as assets they run nothing), clicks reach only what the UI
+/// camera's raycast would (a living, active object with an enabled collider), and a pressed key is always let go,
+/// even when the frame it is held for throws.
 /// </summary>
 static class UIScene {
 	public static GameObject Prefab(string name) {
@@ -100,11 +101,12 @@
 	}
 
 	/// <summary>
-	/// Clicks go as the UI camera sends them: only to an active object whose collider is enabled;
-	/// then a little real time passes, as between two taps.
+	/// Clicks go as the UI camera sends them: only to an object its raycast can hit;
+	/// then a little real time passes, as between two taps. Returns whether the click arrived:
+	/// a tap where a destroyed object was, or on one without a collider, lands on nothing.
 	/// </summary>
 	public static bool Click(GameObject target) {
-		bool reached = target.activeInHierarchy && target.GetComponent<Collider>().enabled;
+		bool reached = Reachable(target);
 		if (reached) {
 			target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		}
@@ -112,15 +114,36 @@
 		return reached;
 	}
 
-	/// <summary>Holds a key or button for a frame, then lets go.</summary>
+	/// <summary>
+	/// Holds a key or button for a frame, then lets go. It is let go even when the held frame
+	/// throws, so that a failing test leaves no key down for the next one.
+	/// </summary>
 	public static void Press(string name) {
-		Input.Set(name, true);
-		EngineHost.RunFrame();
-		Input.Set(name, false);
+		try {
+			Input.Set(name, true);
+			EngineHost.RunFrame();
+		} finally {
+			Input.Set(name, false);
+		}
 		EngineHost.RunFrame();
 	}
 
 	public static UIDialogBox Top() {
 		return Object.FindObjectsOfType<UIDialogBox>().FirstOrDefault(d => Singleton<WindowManager>.Instance.IsDialogTop(d));
 	}
+
+	/// <summary>
+	/// True when a raycast could hit the object. Asked from the colliders in the scene, as a ray
+	/// does: a destroyed object or one without a collider is never found, and of several
+	/// colliders on one object any enabled one will do.
+	/// </summary>
+	static bool Reachable(GameObject target) {
+		foreach (Collider collider in Object.FindObjectsOfType<Collider>()) {
+			GameObject hit = collider.gameObject;
+			if (hit == target && hit.activeInHierarchy && collider.enabled) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
